After the room list refreshes, the lobby can show the first room as highlighted while nothing is actually selected, so pressing join does nothing. If the selected room has vanished, nothing is highlighted and join silently fails. The highlighted row should always be the room that join acts on.

ShowRoomList rebuilds the rows and compares each row's `roomID` with `selectedRoom`. A matching row gets `OnSelected()` and every other row gets `OnDeselect()`. After the loop, if `selectedRoom == null` and there is at least one room, only the visual `OnSelected()` runs on `totalRoomList[1]`; `selectedRoom` itself stays null. Joining with code 102 goes through CheckHasPasswordJoinRoom, which returns early when `selectedRoom` is empty. The player therefore sees a highlighted row that join ignores. A second case is a stale selection. If `selectedRoom` holds an ID that the refresh no longer lists, no row matches and none is highlighted. The null check after the loop does not fire, and the join loop finds no matching row, so nothing happens.

The fix is to track inside the loop whether the current selection was found among the new rows. After the loop, whenever there are rooms and the selection was not found, the first room becomes the real selection: `selectedRoom` is set to `_roomInfos[0].roomID` and row 1 is highlighted. I take the ID from `_roomInfos` rather than reading it back from the row, because that is the value passed into AddNewRoom for row 1. I prefer this to clearing a stale `selectedRoom`, because that would still leave the visible highlight and the join target out of step.

Here are two refreshes with rooms "a" and "b". With `selectedRoom` null, the present code highlights "a" but keeps null, so 102 does nothing; after the fix `selectedRoom` is "a" and 102 joins it. With `selectedRoom` "c", the present code highlights nothing and keeps "c", so 102 finds no row; after the fix it is "a" with row 1 highlighted. If "b" was selected and is still listed, it stays selected and highlighted as before. An empty list still sets `selectedRoom` to null. The comment above the post-loop block needs rewording to describe the stale case.

A test should refresh with a non-empty list from a null selection and from an unlisted ID, and check that `selectedRoom` equals the first room's ID. It should also check that a still-listed selection is kept.

@@ -556,6 +556,7 @@
 			roomListSizeDeltaTemp.y += 64 * (_roomInfos.Count - 5);
 		}
 		multiplayerLobbyView.roomListScrollView.sizeDelta = roomListSizeDeltaTemp;
+		bool isSelectedListed = false;
 
 		// i counts from 1, so totalRoomList[i] is the row just added and totalRoomList[i - 1] is
 		// the row above it, starting with the title.
@@ -584,15 +585,18 @@
 			// listed.
 			if (totalRoomList[i].GetComponent<MultiplayerRoomInfo>().roomID == selectedRoom) {
 				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnSelected();
+				isSelectedListed = true;
 			} else {
 				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnDeselect();
 			}
 		}
 
-		// When there are rooms but no selection, the first row is highlighted; when the list is
-		// empty, the selection is dropped.
+		// When there are rooms but the selection is missing or no longer listed, the first row is
+		// highlighted and becomes the selection, so joining targets the room that is shown; when
+		// the list is empty, the selection is dropped.
 		if (_roomInfos.Count >= 1) {
-			if (selectedRoom == null) {
+			if (!isSelectedListed) {
+				selectedRoom = _roomInfos[0].roomID;
 				totalRoomList[1].GetComponent<MultiplayerMyRoom>().OnSelected();
 			}
 		} else {
